The chart-of-accounts grid gives each row its codigo as flat text, so a page or formula that wants to indent accounts, or group them under the account above, has to take the code apart itself. Please have every loaded row also offer the account's level and the code of its parent account, as the public fields nivelField and codigoPaiField and as aliases with those same names. Levels are separated by a dot unless the page sets CodigoSeparator to another character. Existing fields, aliases and the way the provider is constructed must stay as they are.

InitializeAlias takes the current row and stores each column twice: once in a public field and once in AliasVariables under the field's name. For codigo that means codigoField and the "codigoField" entry, both holding the text exactly as converted. Nothing near that assignment looks inside the text, so the row knows its code but not where the code sits in the plan.

That position is what makes a chart of accounts readable. With a dotted code, "1.1.01" is a third-level account under "1.1". A page that wants to indent by depth or group by parent has to split the string on its own today, and two places doing so could easily disagree about trailing separators or blank codes. The provider already owns the row's values, so it is the natural place to settle this once.

I derive the two values right after the codigo alias is stored, since codigoField is their only input. They follow the pattern already used there: set the field, then overwrite the key if it exists or add it if it does not. That matters because the method runs again for each new row, and a bare Add would throw on the second one. FillAuxiliarTables still comes last, so anything it looks up through the aliases can use the level and the parent as well.

The alternative would be methods that callers invoke with a code. That would help page code but not anything that reads values by alias name, and the file clearly treats field plus alias as the way a row is exposed. I also prefer an int for the level rather than text, because the dictionary holds objects and a number can be compared or multiplied into an indent without parsing.

The separator is the one thing I cannot establish from the column itself. A dot is the usual convention for account codes, so it is the default, but I make it a public member that a page can change. The page provider creates this object with only itself as the argument, so adding a constructor parameter would be a needless disturbance; a member set after construction leaves that call alone. The value is read each time a row is loaded, so changing it does not recompute the row already in the fields, and the comment on it should say so.

Take "1.1.01". Under the present lines codigoField is "1.1.01" and there is no level or parent anywhere. With the new lines codigoField is still "1.1.01", nivelField is 3 and codigoPaiField is "1.1". For "1", the present result is just the code, while the new lines add level 1 and an empty parent, because a first-level account has nothing above it.

The awkward inputs are blank and untidy codes. An empty code, which a new row probably has, must give level 0 and an empty parent; splitting an empty string normally yields one empty piece, which would wrongly count as level 1, so I drop empty pieces. The same choice makes "1.1." count as two levels with parent "1", just like "1.1". I also trim the text first, because a fixed-width column could pad it with spaces. The parent is rebuilt from all pieces but the last, and that needs a check for fewer than two pieces, since joining with a count of minus one would throw on an empty code.

There are limits I accept. The level is a count of segments, so a plan that pads its codes with zero segments, such as "1.0.00", gets level 3 for that row. Treating zeros as absent would be a guess about the numbering scheme, and it would be wrong wherever a zero is a real account. The parent is likewise only computed from the text; I do not look up whether such an account exists, as that would move the provider off the current record or cost a query for every row.

Callers will notice two new entries in AliasVariables and three new public members. Code that fetches aliases by name is unaffected; code that walks the whole dictionary would see the extra keys, which I think is unlikely to matter but is worth a quick check. The comment above FillAuxiliarTables speaks of six aliases, and the header describes only the copied columns, so both need to be brought into line.

A test should load rows with "1", "1.1.01", "1.1." and an empty code, and check the field and the alias for both values each time. Loading "1.1.01" and then "1" on the same provider is the important sequence, because the parent must go back to empty rather than keep "1.1". One more case should set the separator to a hyphen and load "1-2-3", expecting level 3 and parent "1-2", with codigoField unchanged throughout.

@@ -2,7 +2,8 @@
  * Exposes one row of the galvorix TB_PLANO_CONTA table to a grid owned by a
  * PrvPlanoContasPageProvider. The constructor builds the typed data provider and links it back to
  * this object as both its main provider and its page provider. InitializeAlias copies the current
- * row's six columns into the public fields and the shared AliasVariables dictionary, and
+ * row's six columns into the public fields and the shared AliasVariables dictionary, and stores the
+ * account's level and parent code, both derived from codigo, in the same way.
  * CreateProcess is the path that calls it. The process, reverse-process and entry hooks only reset
  * their collections to empty, so no process or entry is ever produced here.
  */
@@ -24,6 +25,17 @@
 		public bool analiticaField;
 		public bool patrimonioField;
 		public string naturezaField;
+		/// <summary>
+		/// Level of the account in the plan, derived from codigoField by InitializeAlias and mirrored
+		/// in AliasVariables under "nivelField": "1" is level 1, "1.1" is level 2, an empty code is 0.
+		/// </summary>
+		public int nivelField;
+		/// <summary>
+		/// Code of the account one level up, derived from codigoField by InitializeAlias and mirrored
+		/// in AliasVariables under "codigoPaiField": "1.1.01" gives "1.1". Empty for a first-level
+		/// account and for an empty code.
+		/// </summary>
+		public string codigoPaiField;
 
 		private galvorix_TB_PLANO_CONTADataProvider _DataProvider;
 		public PrvPlanoContasPageProvider ParentPageProvider;
@@ -41,6 +53,13 @@
 		public override string TableName { get { return "TB_PLANO_CONTA"; } }
 		public override string DatabaseName { get { return "galvorix"; } }
 		public override string FormID { get { return "35180"; } }
+
+		/// <summary>
+		/// Character that separates the levels of an account code, a dot unless the page sets
+		/// another one. A new value applies from the next InitializeAlias call; it does not
+		/// recompute the row already loaded.
+		/// </summary>
+		public char CodigoSeparator = '.';
 
 		public override void SetOldParameters(GeneralDataProviderItem Item) { }
 
@@ -88,6 +107,12 @@
 			// Overwrites an existing key instead of calling Add alone, so running again for each
 			// new row does not throw a duplicate-key ArgumentException.
 			if (AliasVariables.ContainsKey("codigoField")) AliasVariables["codigoField"] = codigoField; else AliasVariables.Add("codigoField", codigoField);
+			// These two have no column of their own; they depend only on codigoField.
+			string[] Niveis = SplitCodigo(codigoField);
+			nivelField = Niveis.Length;
+			if (AliasVariables.ContainsKey("nivelField")) AliasVariables["nivelField"] = nivelField; else AliasVariables.Add("nivelField", nivelField);
+			codigoPaiField = JoinCodigoPai(Niveis);
+			if (AliasVariables.ContainsKey("codigoPaiField")) AliasVariables["codigoPaiField"] = codigoPaiField; else AliasVariables.Add("codigoPaiField", codigoPaiField);
 			DescricaoField = Convert.ToString(Item["Descricao"].GetValue(), CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("DescricaoField")) AliasVariables["DescricaoField"] = DescricaoField; else AliasVariables.Add("DescricaoField", DescricaoField);
 			ReduzField = Convert.ToString(Item["Reduz"].GetValue(), CultureInfo.CurrentCulture);
@@ -98,8 +123,30 @@
 			if (AliasVariables.ContainsKey("patrimonioField")) AliasVariables["patrimonioField"] = patrimonioField; else AliasVariables.Add("patrimonioField", patrimonioField);
 			naturezaField = Convert.ToString(Item["natureza"].GetValue(), CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("naturezaField")) AliasVariables["naturezaField"] = naturezaField; else AliasVariables.Add("naturezaField", naturezaField);
-			// Runs only after all six aliases are stored, so it sees this row's values.
+			// Runs only after the six column aliases and the two derived ones are stored, so it
+			// sees this row's values.
 			FillAuxiliarTables();
+		}
+
+		/// <summary>
+		/// Splits an account code into its levels. Surrounding spaces and empty levels are ignored,
+		/// so "1.1." gives the same two levels as "1.1" and an empty code gives none.
+		/// </summary>
+		private string[] SplitCodigo(string Codigo)
+		{
+			return Codigo.Trim().Split(new char[] { CodigoSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Joins every level but the last. The result is not checked against the table, so an
+		/// account with that code may not exist.
+		/// </summary>
+		private string JoinCodigoPai(string[] Niveis)
+		{
+			// An empty code has no levels, and string.Join throws for the count of -1 it would get.
+			if (Niveis.Length < 2)
+				return "";
+			return string.Join(CodigoSeparator.ToString(), Niveis, 0, Niveis.Length - 1);
 		}
 
 		public override void GetTableIdentity()
